When the application closes, the service waits for open transmissions by checking every 50 ms, so shutdown can drag on after the last one has already finished. That wait is also tied to the closing event. Code that wants to let transmissions drain at another moment has no call for it and must write its own polling loop, and nothing reports whether they finished or time ran out.

Please let callers of the service wait for open transmissions with a time limit and learn the outcome. Closing should continue promptly once the last transmission ends, and still never wait longer than the granted time.

The closing handler creates a CancellationTokenSource from timeRemaining and loops while OnGoingTransmissionsCount is above zero, sleeping in Task.Delay(50, token) on each round. When the token fires, the delay throws OperationCanceledException and the loop breaks. The result is correct in the sense that it ends either when the count reaches zero or when the time is up, but the thread only looks at the count between sleeps. Nothing tells it that the last transmission has ended.

There are two gaps here. The first is the lag: whatever is left of the current 50 ms sleep is spent for nothing. The second matters more to me: the wait exists only inside the closing handler, and the loop drops the one fact a caller would want, namely whether everything finished or the time ran out. Code that wants to drain transmissions at some other point would have to copy the loop around the public count.

I want a public method on the service, WaitForTransmissions, that takes a TimeSpan and returns a bool, with the closing handler as its first user. The obvious cheap route is to lift the existing loop into that method and return whether the count is zero at the end. That would give callers the outcome, but it would also spread the polling, and the class already has the exact moment it needs: End runs under accessLock when a transmission leaves the dictionary.

So I use the monitor that is already there. The wait takes accessLock, checks Transmissions.Count, and calls Monitor.Wait on the same object. That call releases the lock while the thread is blocked, which is essential, since End needs the lock to remove anything. End then calls Monitor.PulseAll once the dictionary is empty. A ManualResetEventSlim would also work, but it would have to be reset whenever a transmission starts and set whenever the last one ends, which is a second piece of state to keep in step with the dictionary. With the monitor, the dictionary itself remains the only truth.

PulseAll rather than Pulse is deliberate, because the method is public and more than one thread may be waiting at once; waking only one would leave the others blocked until their timeouts. I pulse only when the count is zero, as waking waiters after every End would just send them back to sleep. The pulse sits after the history trimming, but its place within the locked section makes no difference to waiters, since none of them can proceed before End lets go of the lock.

The wait has to be a loop. Between the pulse and the moment a waiter gets the lock back, another thread may start a new transmission, and then the count is no longer zero. The waiter must recheck and go on waiting with whatever time it has left, not with the full timeout again. A Stopwatch started before the lock is taken measures that, so time spent getting the lock counts against the limit too. I read the elapsed time once per round into a local and use that value both for the comparison and for the subtraction; reading it twice could let the difference slip below zero, and a negative value means something else entirely to Monitor.Wait.

Take a grant of 2 seconds and one transmission that ends 1010 ms into the wait. Under the present loop the checks fall at roughly 1000 ms and 1050 ms, so the handler returns at about 1050 ms at best. With the pulse it returns at about 1010 ms, as soon as the thread is scheduled. If that transmission never ends, both versions give up after about 2 seconds with it still open; the handler says nothing of it in either case, but a direct call to WaitForTransmissions returns false.

At the edges, a zero timeout with one open transmission returns false without blocking, because elapsed time is already at or above zero, and a negative timeout behaves the same way. With nothing open the result is true whatever the timeout is. The comparison comes before the subtraction, so even TimeSpan.MinValue cannot overflow. An enormous timeout with something still open is refused by Monitor.Wait with an ArgumentOutOfRangeException; the token source probably objects to such a value as well, so I see no reason to clamp it.

The handler keeps its check that returns when timeRemaining is zero or less, and it ignores the returned bool, since it has nowhere to report it. The Task.Delay call goes away, so the System.Threading.Tasks import can go with it, while Stopwatch needs System.Diagnostics. The header comment mentions polling every 50 ms, which stops being true, and accessLock deserves a remark now that it serves as the wait condition as well as the guard.

For callers, the parameterless construction used in the container access code keeps working, as I add no constructor. The service is registered as transient, so a waiter only sees transmissions started on the same instance it holds. ITransmissionMonitorService probably needs a matching member before code that holds only the interface can use the wait; I leave that contract alone here, because other implementations may exist and that still has to be checked.

Tests should pin down the outcomes rather than exact timings: true at once when nothing is open, false after a short timeout with one left open, and true when another thread calls End during a generous timeout. I would add a case with two open transmissions where ending only one does not release the waiter, and one with two threads waiting that both return true after the last End. A closing test with a long grant should return well before that grant expires once the transmission ends.

@@ -1,22 +1,28 @@
 /*
  * Tracks in-flight transmissions by Guid. Start registers one with an optional context, and End
  * stamps a UTC end time and moves it into a bounded completed list. Start and End change the
- * shared collections under accessLock. During application shutdown, OnApplicationClosing blocks
- * and polls every 50 ms until no transmissions remain or the granted time runs out.
+ * shared collections under accessLock. WaitForTransmissions blocks until no transmissions remain
+ * or a timeout elapses, and reports which of the two happened. End wakes it when the last
+ * transmission finishes. During application shutdown, OnApplicationClosing waits this way for
+ * at most the granted time.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Models;
 using BelviLix.AutoDesign.Common.Models.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace BelviLix.AutoDesign.Common.Services
 {
     public class TransmissionMonitorService : ITransmissionMonitorService
     {
+        /// <summary>
+        /// Guards the collections below. It is also the monitor on which WaitForTransmissions
+        /// blocks and which End pulses, so both must use this same object.
+        /// </summary>
         private readonly object accessLock = new object();
 
         public int OnGoingTransmissionsCount => Transmissions.Count;
@@ -44,23 +50,10 @@
             if ( timeRemaining <= TimeSpan.Zero )
                 return;
 
-            // The token source cancels itself once timeRemaining has elapsed. The pending
-            // Task.Delay then throws OperationCanceledException, which ends the wait. For example,
-            // 2 seconds allows roughly 40 polls before the method returns with transmissions still
+            // Returns as soon as the last transmission ends. If that does not happen within
+            // timeRemaining, the wait gives up and the method returns with transmissions still
             // open.
-            var tokenSource = new CancellationTokenSource(timeRemaining);
-            var token = tokenSource.Token;
-            while (OnGoingTransmissionsCount > 0 && !token.IsCancellationRequested)
-            {
-                try
-                {
-                    Task.Delay(50, token).GetAwaiter().GetResult();
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-            }
+            WaitForTransmissions(timeRemaining);
         }
 
         public Guid Start(object context = null)
@@ -72,6 +65,36 @@
                 transmission.Context = context;
                 Transmissions[id] = transmission;
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no transmissions are ongoing or the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero or a negative value only checks the current state.
+        /// </param>
+        /// <returns>
+        /// True if no transmissions remain, false if time ran out with some still open.
+        /// </returns>
+        public bool WaitForTransmissions(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (accessLock)
+            {
+                // Checked again after every wake-up, because a new transmission may have started
+                // before this thread got the lock back.
+                while (Transmissions.Count > 0)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                        return false;
+
+                    // Releases accessLock while blocked, so Start and End can still run.
+                    Monitor.Wait(accessLock, timeout - elapsed);
+                }
+
+                return true;
             }
         }
 
@@ -94,6 +117,10 @@
                     {
                         Completed.RemoveRange(MaxHistory, Completed.Count - MaxHistory);
                     }
+
+                    // Wakes every waiting caller once nothing is left in flight.
+                    if (Transmissions.Count == 0)
+                        Monitor.PulseAll(accessLock);
                 }
             }
         }
